The print preview window does not come back the way it was left. After a session on a monitor to the left of the main one it jumps to the origin, and if the monitor it was on has gone it can open out of sight. Closing it maximised in automatic zoom loses the normal window size. With a fixed zoom, picking another magnification or paper leaves the window at its old size. The preview should reopen where it was, always within a visible screen, keep its normal size, and fit the page when a fixed zoom or the paper changes.

The preview keeps two things between openings, `mLastPreviewDialogLocation` and `mLastPreviewDialogSize`. `PrintPreview` reads them before showing the dialog and the FormClosing handler writes them. The idea is sound, but both ends make assumptions that only hold for a normal window on a single screen with the taskbar at the bottom, and a fixed zoom barely takes part in the remembering at all.

The position is the clearest fault. On closing, a negative Left or Top sends the remembered point to (0,0). On a desktop with a second monitor to the left of the main one, negative coordinates are perfectly ordinary. A preview closed at Left -1500, Top 100 is fully visible there, yet the present handler stores (0,0) and the next opening jumps to the main screen. The check also loses both coordinates when only one is negative.

The opposite case is not handled at all. A preview closed at Left 2000, Top 100 on a monitor to the right passes the negative check and is stored. If that monitor is unplugged and a single 1920-wide screen remains, the next opening assigns Left 2000 and the window starts beyond the visible edge. Nothing on the way in compares the stored point with the screens that exist at that moment, and that is the only moment when the comparison is meaningful.

There is a quieter mismatch as well. The handler stores `DesktopLocation`, which Windows Forms measures from the primary working area, but the opening code assigns the values to Left and Top, which are screen coordinates. With a 40-pixel taskbar docked at the top, a window at Top 140 is stored as 100 and reopens at 100, so it creeps upwards by 40 each time. Storing `Bounds` and restoring it with `SetBounds` keeps one coordinate system at both ends.

The size has its own problem. In auto mode the handler records Width and Height whatever the window state, so a maximised preview stores the maximised size as though the user had dragged it there. Its Left and Top are usually slightly negative when maximised, so the position is reset too. For any state other than Normal, the right source is `RestoreBounds`, which holds the bounds the window returns to. I leave the window state itself alone: the aim is to remember the normal bounds, not to decide whether the dialog opens maximised.

For a fixed zoom, the window is fitted to the paper only while no size has been recorded. With a PaperWidth of 827 and a PaperHeight of 1169, the first opening at 1.0 asks for 862 by 1214. If the working area is 1920 by 1040, that is clipped to 862 by 1040. Choosing 1.25 afterwards leaves the recorded width at 862, because the first-time block is skipped and the later assignment runs only in auto mode. The page is then wider than its window.

The simplest cure would be to fit the window on every fixed-zoom opening, but that would throw away any resizing the user did at an unchanged zoom, and today the dialog object simply carries that size over. So I remember the last fitted size and refit only when the newly calculated one differs. The fit depends on nothing but the paper and the zoom, so comparing it answers the question of whether either has changed without storing both separately.

In the example, moving to 1.25 gives 1034 plus 35, or 1069 wide, and 1462 plus 45, or 1507 high. The height comes down to 1040 on that screen and the width stays at 1069. If the user then narrows the window to 900 and closes it, the next opening at 1.25 on the same paper comes back at 900, because the fit is still 1069 by 1507. Going to 0.75 gives 656 by 922.

That needs a separate remembered size for fixed zoom. Writing it into `mLastPreviewDialogSize` would let a fixed-zoom session overwrite the auto-mode size, which the handler deliberately avoids now. With two fields, each mode returns to its own size. Users can notice this: a size chosen in auto mode no longer leaks into the next fixed-zoom preview, and the first fixed-zoom opening after an auto session is fitted to the page. I keep the rule that the very first opening also seeds the auto size, so an auto preview after an initial fixed-zoom one still has that starting point.

Clipping moves from the calculation to the point of opening. At present the first size is limited by the working area of the screen holding the main window, although the preview may open on another one. I leave the fitted size unclipped and pass the complete rectangle through one helper that asks `Screen.GetWorkingArea` for the display holding most of it, or the nearest display if it touches none. This also keeps the comparison free of screen dimensions, so moving the main window between monitors does not count as a zoom change.

The helper limits width and height first and then slides the rectangle until it lies inside the working area. The order matters: once the size is no larger than the area, right edge minus width cannot fall short of the left edge, so the clamp always has a valid range. For the unplugged monitor, an 862 by 900 window stored at (2000,100) comes back at x 1058, with y still 100 given a working area 1040 high. The window at (-1500,100) stays put while its monitor is attached.

Sliding does mean that a window left partly off an edge on purpose comes back fully inside. It also means that a remembered (0,0) opens below a taskbar docked at the top instead of under it. I think both are right for a preview whose page and toolbar should be reachable, and they follow from one simple rule instead of a tolerance that would have to be picked arbitrarily.

I considered keeping the handler's correction and only extending it with an upper limit. That would still test the wrong moment, since monitors can change between closing and opening, and it would still treat valid negative coordinates as errors. Recording the bounds faithfully and correcting them only on the way in leaves one place responsible for visibility. The existing fields keep their types and their meaning, apart from the point now being in plain screen coordinates, and the two new fields are private to the form.

A test should pin down the rectangle helper first, since it needs no dialog: a rectangle already inside the working area is unchanged, one beyond the right or bottom edge is pulled back, and one larger than the area shrinks to it. The fitted size deserves a check at 0.75, 1.0 and 1.25 for a known paper. The recording of restored bounds and the separate sizes for the two modes need a real dialog, so I would check by hand maximising before closing, switching zoom, and resizing at an unchanged zoom, with a second monitor attached where possible.

@@ -8,7 +8,8 @@
  * cascade: the grade tab sets the grade, then the inner tab's handler stores the tab name,
  * relabels the radio buttons, resets the selection and re-applies the checked button, which
  * refills the problem list box. Loading a file replaces iPrintMediator entirely, so each loading
- * path redraws the view and re-syncs the answer and comment settings afterwards.
+ * path redraws the view and re-syncs the answer and comment settings afterwards. The preview
+ * window's normal bounds are recorded when it closes and fitted to a visible screen when it opens.
  */
 using Norvono.Library;
 using System;
@@ -707,6 +708,18 @@
 
 
         #region 印刷プレビューメソッド群
+        /// <summary>
+        /// Window size last used with a fixed zoom. The auto-mode size is held separately in
+        /// mLastPreviewDialogSize, so neither mode overwrites the other.
+        /// </summary>
+        private Size mLast倍率指定プレビューサイズ = Size.Empty;
+
+        /// <summary>
+        /// Paper-fitted size calculated for the last fixed-zoom preview. A different value means
+        /// that the paper or the zoom has changed since then.
+        /// </summary>
+        private Size mLast用紙に合わせたサイズ = Size.Empty;
+
         //ファイルタブ-印刷プレビューのイベントメソッド
         private void 印刷プレビューVToolStripMenuItem_Click(object sender, EventArgs e) {
             PrintPreview();
@@ -715,7 +728,8 @@
         /// <summary>
         /// The zoom comes from the menu: 1.25 or 0.75 when those items are checked, otherwise 1.0.
         /// With 自動 checked, auto-zoom is used instead, and the factor only affects the size of the
-        /// first window.
+        /// first window. With a fixed zoom the window is fitted to the paper whenever the zoom or
+        /// the paper changes, and otherwise keeps the size the user left it at.
         /// </summary>
         private void PrintPreview() {
             //問題が作成されているか
@@ -737,31 +751,24 @@
             using (printDocument1 = Action問題の印刷.Setプリントページ設定(iPrintMediator.GetPaper印刷用紙)) {
                 printDocument1.PrintPage += printDocument1_PrintPage;
                 printPreviewDialog1.Document = printDocument1;
-                printPreviewDialog1.Left = mLastPreviewDialogLocation.X;
-                printPreviewDialog1.Top = mLastPreviewDialogLocation.Y;
-
-                // A width below 1 means no size has been recorded yet. The first window is sized
-                // to the paper scaled by the zoom, plus 35 in width and 45 in height, and clipped
-                // to the screen's working area. For example, a PaperWidth of 827 at size 1.0 gives
-                // 862, which is used unless the working area is narrower.
+
+                Size _fitSize = Get用紙に合わせたプレビューサイズ(size);
+                // A width below 1 means no size has been recorded yet.
                 if (mLastPreviewDialogSize.Width < 1) {//初回実行時
-                    int targetHeight = (int)Math.Ceiling(iPrintMediator.GetPaper印刷用紙.PaperHeight * size) + 45;
-                    int targetWidth = (int)Math.Ceiling(iPrintMediator.GetPaper印刷用紙.PaperWidth * size) + 35;
-                    mLastPreviewDialogSize.Width = (targetWidth < Screen.GetWorkingArea(this).Width) ?
-                                                   targetWidth : Screen.GetWorkingArea(this).Width;
-                    mLastPreviewDialogSize.Height = (targetHeight < Screen.GetWorkingArea(this).Height) ?
-                                                    targetHeight : Screen.GetWorkingArea(this).Height;
-                    printPreviewDialog1.Width = mLastPreviewDialogSize.Width;
-                    printPreviewDialog1.Height = mLastPreviewDialogSize.Height;
-                }
-
-                // In auto mode the recorded size is reapplied on every later opening.
+                    mLastPreviewDialogSize = _fitSize;
+                }
+                // With a fixed zoom, a changed fit replaces the size the user left behind.
+                if (!auto && _fitSize != mLast用紙に合わせたサイズ) {
+                    mLast用紙に合わせたサイズ = _fitSize;
+                    mLast倍率指定プレビューサイズ = _fitSize;
+                }
+
+                //ウィンドウの位置とサイズを前回の値に戻す
+                Size _windowSize = auto ? mLastPreviewDialogSize : mLast倍率指定プレビューサイズ;
+                Rectangle _bounds = Get画面内に収まる範囲(new Rectangle(mLastPreviewDialogLocation, _windowSize));
+                printPreviewDialog1.SetBounds(_bounds.X, _bounds.Y, _bounds.Width, _bounds.Height);
+
                 if (auto) {
-                    //ウィンドウのサイズを前回の値に戻す
-                    if (0<mLastPreviewDialogSize.Height) {
-                        printPreviewDialog1.Width = mLastPreviewDialogSize.Width;
-                        printPreviewDialog1.Height = mLastPreviewDialogSize.Height;
-                    }
                     printPreviewDialog1.PrintPreviewControl.AutoZoom = true;
                 } else {
                     //ズーム率を指定する
@@ -775,21 +782,48 @@
         }
 
         /// <summary>
-        /// The size is recorded only in auto mode, so manual-zoom sessions leave it unchanged. A
-        /// negative left or top is reset to the origin so the next preview starts within the
-        /// screen.
+        /// Auto mode and fixed zoom record their sizes separately. The position is stored as it
+        /// is, in screen coordinates, because a negative value is valid on a monitor to the left
+        /// of or above the main one. PrintPreview moves it onto a visible screen when needed.
         /// </summary>
         private void printPreviewDialog1_FormClosing(object sender, FormClosingEventArgs e) {
+            // A maximised window reports its maximised bounds, so the bounds it would return to
+            // are recorded instead.
+            Rectangle _bounds = (printPreviewDialog1.WindowState == FormWindowState.Normal) ?
+                                printPreviewDialog1.Bounds : printPreviewDialog1.RestoreBounds;
             //プレビューウインドウサイズの記録
             if (自動ToolStripMenuItem.Checked) {
-                mLastPreviewDialogSize = new Size(printPreviewDialog1.Width,printPreviewDialog1.Height);
+                mLastPreviewDialogSize = _bounds.Size;
+            } else {
+                mLast倍率指定プレビューサイズ = _bounds.Size;
             }
             //プレビューウインドウ位置の記録
-            if (printPreviewDialog1.Left < 0 || printPreviewDialog1.Top < 0) {
-                mLastPreviewDialogLocation = new Point(0,0);
-            }else{
-                mLastPreviewDialogLocation = new Point(printPreviewDialog1.DesktopLocation.X,printPreviewDialog1.DesktopLocation.Y);
-            }
+            mLastPreviewDialogLocation = _bounds.Location;
+        }
+
+        /// <summary>
+        /// Returns the paper size scaled by the zoom, plus 35 in width and 45 in height. For
+        /// example, a PaperWidth of 827 at size 1.0 gives 862. The result is not clipped to a
+        /// screen, so it changes only with the paper or the zoom.
+        /// </summary>
+        private Size Get用紙に合わせたプレビューサイズ(double size) {
+            int _width = (int)Math.Ceiling(iPrintMediator.GetPaper印刷用紙.PaperWidth * size) + 35;
+            int _height = (int)Math.Ceiling(iPrintMediator.GetPaper印刷用紙.PaperHeight * size) + 45;
+            return new Size(_width, _height);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the rectangle so that it lies inside the working area of the screen
+        /// holding most of it, or of the nearest screen when it touches none.
+        /// </summary>
+        private static Rectangle Get画面内に収まる範囲(Rectangle bounds) {
+            Rectangle _area = Screen.GetWorkingArea(bounds);
+            // The size is limited first, so the position always has a valid range to move in.
+            int _width = Math.Min(bounds.Width, _area.Width);
+            int _height = Math.Min(bounds.Height, _area.Height);
+            int _x = Math.Max(_area.Left, Math.Min(bounds.X, _area.Right - _width));
+            int _y = Math.Max(_area.Top, Math.Min(bounds.Y, _area.Bottom - _height));
+            return new Rectangle(_x, _y, _width, _height);
         }
         #endregion
 
